The board square repeats the same display code many times over. Each square type sets the base square sprite and its golden twin in two separate lines, the reset does the same, three feature types carry an identical loop apart from the sprite they pick, and both feature depth methods walk the same array in the same way. One forgotten line leaves the two square sprites out of step. Please remove this duplication so each rule is stated once. What every square type shows, the depths and the public methods must stay exactly as they are.

The code I am looking at has three groups of sprites that always act together, yet nothing in it says so. The base square and its golden counterpart always receive the same sprite, the feature sprites are always switched on and swapped as a set, and the feature depths are always assigned in one sweep. Each of these rules is spelled out by hand wherever it is needed, so a reader has to compare near-identical blocks to discover that they really are identical.

The square pair is the most repeated. Every case group in the type switch calls `ChangeSprite` on `m_SpaceSC` and then on `m_GoldenSpaceSC` with the same `SpaceSprite` member, and the reset code does it once more with `WHITE`. That is nine copies of a two-line rule. A new square type means writing both lines again, and if the second is forgotten or names another member, the golden layer shows a different picture from the square beneath it.

That slip would be easy to miss. The reset ends with `SetLandOnHint(false)`, and the comment there says it fades the golden layer almost fully out. A mismatch would therefore hardly be noticeable on an idle square and would probably only stand out when the golden sprite is made visible. This is why I want the pairing enforced by structure and not by care, even though all nine copies agree today.

So I give the pair one private method, `SetSpaceSprite`, which takes a `SpaceSprite` and applies it to both fields, base first and golden second, as now. Taking the enum instead of an int keeps the cast in a single spot and stops a caller from passing a `FrameGlowSprite` by accident. The remark that reordering the enum changes which sprite each type shows belongs beside that cast, so it moves there from the first case.

I considered folding the frame glow into the same call, since each case group also sets `m_FrameGlowSC`. I decide against it for two reasons. The glow does not follow from the square sprite: most groups use `PINK`, while backward uses `GREEN` and chance uses `ORANGE`. The reset also changes only the two square sprites and never touches the glow, so a combined method would either alter the reset or need an optional argument. Leaving the glow line in each case is plainer.

A lookup table from display type to sprite is another option. It would shorten the switch further, but it would also need an answer for types that have no entry, whereas a switch without a matching case simply does nothing. It would hide the grouping of `COIN`, `ITEM` and `ORB` under the white square as well. The switch reads well once the doubled lines are gone, so I keep its cases, their grouping and their order.

The feature loops are the second group. `COIN`, `ITEM_FRAGMENT` and `ORB` each run over `m_FeatureObjSCAry`, activate the object and then change its sprite, and the only difference is the `FeatureSprite` member. I move that loop into `ShowFeatureSprites`, which takes the member as its parameter. Activation still comes before the sprite change for each element, in case the sprite component relies on being active when it is changed.

I leave `m_bIsExistFeatureObj` in the cases and do not set it inside `ShowFeatureSprites`. The default branch sets it to false, so the flag is a decision of the switch as a whole and not a side effect of showing sprites. With the assignment still written in each case, someone reading the switch sees the visual result and the flag side by side, and the new method does only what its name promises.

The third group is the depth code. `SetFeatureLayer` gives every feature sprite the value it is passed, and `ResetFeatureLayer` gives each one `m_iFeatureDefaultLayer` plus its index. The loop, the `GetComponent` lookup and the check for a missing `UISprite` are the same in both. A private `ApplyFeatureLayer` taking a base depth and a step covers the two: step 0 puts all sprites on one depth, step 1 stacks them in array order.

Two feature sprites and a cached default depth of 7 show the arithmetic. Today `SetFeatureLayer(0)` writes 0 and 0, and `ResetFeatureLayer()` writes 7 and 8. With the shared loop, the first call computes 0 + 0 * 0 and 0 + 1 * 0, again 0 and 0, and the second computes 7 + 0 * 1 and 7 + 1 * 1, again 7 and 8. An element without a `UISprite` is still skipped, and its index still counts, so a later sprite keeps the same depth.

A `MOVE_BACKWARD` square is a good second example. At present the base sprite gets `BACKWARD`, the golden sprite gets `BACKWARD`, and the glow gets `GREEN`. Afterwards `SetSpaceSprite(SpaceSprite.BACKWARD)` makes the first two calls with the same ordinal in the same order, and the glow line follows untouched. For `COIN`, every feature object is activated and handed the `COIN` ordinal before the flag becomes true, exactly as happens now.

On the outside nothing moves. `SetFeatureLayer` and `ResetFeatureLayer` stay public with the same signatures, and the three new methods are private, so no other class can start depending on them. The game board calls `SetUI` and then `OffsetLayer` on its spaces, and neither call needs a different argument or gives a different result. The serialized sprite fields also keep their names, so the prefab references should hold without any work in the editor.

There is one place where I stop short on purpose. `ITEM` squares do not go through the feature sprites, so I do not stretch `ShowFeatureSprites` to cover them with a special argument. That would mix two kinds of display behind one name and bring back the branching I am trying to take out. The method serves only the three types that share the loop, and its comment says as much.

A test should pin down the results and not the helpers. For each display type in the square switch, it should check that the base and golden sprites received the same index and that the glow matches the present choice. For the three sprite features, it should check that every element is active with the expected sprite. For depths, setting a common value and then resetting should give equal depths first and consecutive ones after, including with one element that lacks a `UISprite`.

@@ -189,23 +189,25 @@
         /// </summary>
         public void SetFeatureLayer(int _layer)
         {
-            // Set layer
+            ApplyFeatureLayer(_layer, 0);
+        }
+
+        public void ResetFeatureLayer()
+        {
+            ApplyFeatureLayer(m_iFeatureDefaultLayer, 1);
+        }
+
+        /// <summary>
+        /// Gives feature sprite [i] the depth _baseLayer + i * _step. Elements without a UISprite
+        /// are skipped, but their index still counts.
+        /// </summary>
+        private void ApplyFeatureLayer(int _baseLayer, int _step)
+        {
             for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
             {
                 UISprite _featureSprite = m_FeatureObjSCAry[_i].GetComponent<UISprite>();
                 if (_featureSprite != null)
-                    _featureSprite.depth = _layer;
-            }
-        }
-
-        public void ResetFeatureLayer()
-        {
-            // Set layer
-            for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
-            {
-                UISprite _featureSprite = m_FeatureObjSCAry[_i].GetComponent<UISprite>();
-                if (_featureSprite != null)
-                    _featureSprite.depth = m_iFeatureDefaultLayer + _i;
+                    _featureSprite.depth = _baseLayer + _i * _step;
             }
         }
 
@@ -231,60 +233,60 @@
                 case SpaceInfo.DisplayType.COIN:
                 case SpaceInfo.DisplayType.ITEM:
                 case SpaceInfo.DisplayType.ORB:
-                    // The enum's ordinal is what ChangeSprite receives, so reordering SpaceSprite
-                    // changes which sprite each type shows.
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.WHITE);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.WHITE);
+                    SetSpaceSprite(SpaceSprite.WHITE);
 
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
                     break;
 
                 case SpaceInfo.DisplayType.START:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.START);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.START);
+                    SetSpaceSprite(SpaceSprite.START);
 
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
                     break;
 
                 case SpaceInfo.DisplayType.MOVE_FORWARD:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.FORWARD);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.FORWARD);
+                    SetSpaceSprite(SpaceSprite.FORWARD);
 
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
                     break;
 
                 case SpaceInfo.DisplayType.MOVE_BACKWARD:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.BACKWARD);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.BACKWARD);
+                    SetSpaceSprite(SpaceSprite.BACKWARD);
 
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.GREEN);
                     break;
 
                 case SpaceInfo.DisplayType.ITEM_FRAGMENT:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.WHITE_FRAME);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.WHITE_FRAME);
+                    SetSpaceSprite(SpaceSprite.WHITE_FRAME);
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
                     break;
 
                 case SpaceInfo.DisplayType.CHANCE:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.QUESTION);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.QUESTION);
+                    SetSpaceSprite(SpaceSprite.QUESTION);
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.ORANGE);
                     break;
 
                 case SpaceInfo.DisplayType.ROLL_AGAIN:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.ROLL_AGAIN);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.ROLL_AGAIN);
+                    SetSpaceSprite(SpaceSprite.ROLL_AGAIN);
                     m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
                     break;
 
                 case SpaceInfo.DisplayType.JACKPOT:
-                    m_SpaceSC.ChangeSprite((int)SpaceSprite.JACKPOT);
-                    m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.JACKPOT);
-
-                    m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
-                    break;
-            }
+                    SetSpaceSprite(SpaceSprite.JACKPOT);
+
+                    m_FrameGlowSC.ChangeSprite((int)FrameGlowSprite.PINK);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the base and golden square on the same sprite. The enum's ordinal is what
+        /// ChangeSprite receives, so reordering SpaceSprite changes which sprite each type shows.
+        /// </summary>
+        private void SetSpaceSprite(SpaceSprite _sprite)
+        {
+            m_SpaceSC.ChangeSprite((int)_sprite);
+            m_GoldenSpaceSC.ChangeSprite((int)_sprite);
         }
 
         void SetVipLimit()
@@ -328,11 +330,7 @@
             switch (m_SpaceInfo.type)
             {
                 case SpaceInfo.DisplayType.COIN:
-                    for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
-                    {
-                        m_FeatureObjSCAry[_i].gameObject.SetActive(true);
-                        m_FeatureObjSCAry[_i].ChangeSprite((int)FeatureSprite.COIN);
-                    }
+                    ShowFeatureSprites(FeatureSprite.COIN);
                     m_bIsExistFeatureObj = true;
                     break;
 
@@ -369,26 +367,31 @@
                     break;
 
                 case SpaceInfo.DisplayType.ITEM_FRAGMENT:
-                    for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
-                    {
-                        m_FeatureObjSCAry[_i].gameObject.SetActive(true);
-                        m_FeatureObjSCAry[_i].ChangeSprite((int)FeatureSprite.FRAGMENT);
-                    }
+                    ShowFeatureSprites(FeatureSprite.FRAGMENT);
                     m_bIsExistFeatureObj = true;
                     break;
 
                 case SpaceInfo.DisplayType.ORB:
-                    for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
-                    {
-                        m_FeatureObjSCAry[_i].gameObject.SetActive(true);
-                        m_FeatureObjSCAry[_i].ChangeSprite((int)FeatureSprite.ORB);
-                    }
+                    ShowFeatureSprites(FeatureSprite.ORB);
                     m_bIsExistFeatureObj = true;
                     break;
 
                 default:
                     m_bIsExistFeatureObj = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns on every feature sprite and gives them all the same picture. Used by COIN,
+        /// ITEM_FRAGMENT and ORB; ITEM squares do not come through here.
+        /// </summary>
+        private void ShowFeatureSprites(FeatureSprite _sprite)
+        {
+            for (int _i = 0; _i < m_FeatureObjSCAry.Length; _i++)
+            {
+                m_FeatureObjSCAry[_i].gameObject.SetActive(true);
+                m_FeatureObjSCAry[_i].ChangeSprite((int)_sprite);
             }
         }
 
@@ -453,8 +456,7 @@
             if (m_ItemObj != null)
                 m_ItemObj.gameObject.SetActive(false);
 
-            m_SpaceSC.ChangeSprite((int)SpaceSprite.WHITE);
-            m_GoldenSpaceSC.ChangeSprite((int)SpaceSprite.WHITE);
+            SetSpaceSprite(SpaceSprite.WHITE);
             // Fades the golden layer almost fully out.
             SetLandOnHint(false);
         }
